Only OU creation is ever run a second time, in the maxChanges test, and even that test never reaches a run that has nothing left to do. No test checks that a repeat run leaves moved computers, moved users and existing sites alone. None checks that a dry run after a real one reports nothing. None checks that a user follows a newer login on a later run. The existing user case cannot tell "latest date wins" from "first computer read wins". The tests need repeat-run coverage for every switch, and users should be written as easily as computers.

These tests drive the program through `Run`, which sets each named switch to "true" in `settings` and starts the program with the whole dictionary. Because `settings` keeps every change, `Run()` with no switches repeats the previous run, with any settings the test changed in between. The header comment says a test can run the program twice, and `MaxChangesStopsTheNextChangeAndAnotherRunFindsNothingToDo` is the only test that does.

What a repeat run does is a real part of how the program is used. It is meant to be scheduled, and every run after the first meets a directory that already partly matches the subnet map. Today that is checked for OU creation only, and only halfway. With `maxChanges` at 1, the first run creates the Head computer OU (with Head itself, through the parent recursion), and the second creates the Head user OU. The test stops there. The Branch computer and user OUs are never made, so the "finds nothing to do" in the test's name is never shown.

For the OU case I finish the sequence. There are four OUs to create (Head and Branch, each with a computer OU and a user OU), and each run allows one change. So the third run creates OU=Computers,OU=Branch, along with Branch itself just as Head came with its computer OU. The fourth run creates the Branch user OU. The fifth must neither create nor refuse anything. I assert that the Branch user OU exists afterwards. I also assert that the last output holds neither "was created" nor "MaxChanges limit reached". The three-field Broken line is skipped, so it cannot produce a refusal. The order follows what the test already shows: within a map line, the computer OU comes before the user OU.

For computers I add a test that moves PC1 (dNSHostName localhost, so 127.0.0.1) into the Head computer OU. The test then turns `forReal` off and runs again. The `WithForRealOffNothingChanges` comment says `Move` only compares PC1's parent with the target. So once PC1 sits in the target, the dry run should report no move. Without that comparison the dry run would print "[NOT REAL] Computer PC1 was moved to OU=Computers,OU=Head,...". I assert the output does not contain "Computer PC1 was moved", a substring that catches both the real and the [NOT REAL] message. I make the same check for "Organizational Unit " + HeadComputers + " was created". The first run used `maxChanges` 100, so every OU of the map already exists. Running the repeat dry makes it also pin that a preview after a real run stays quiet, which is what someone checking a scheduled job would look at.

For users the existing case has one flaw. PC1 holds the 17/12 login at 10.2.0.7, and PC2 the 16/12 login at 127.0.0.9. The latest login is also the one on the computer the comment expects to be read first. A program that kept the first login it read would pass exactly as well as one that compares dates. The new user test moves bob to the Branch user OU, runs again, and asserts "User bob was moved" is absent and the DN unchanged. It then adds PC3 with an 18/12 login at 127.0.0.5, inside 127.0.0.0/24, and runs a third time. Bob must now go to OU=Users,OU=Head. PC3 is added after PC1, so it is probably read after it. If the program kept the first login read, bob would stay in Branch and the test would fail. That makes this case say what the existing comment only hopes for: the date decides.

For example, with PC1 at 17/12 09:30 and 10.2.0.7, the second run finds bob at CN=bob,OU=Users,OU=Branch,OU=AutoADTest,… and reports nothing. Once PC3 holds 18/12 08:00 and 127.0.0.5, the third run should write "User bob was moved to OU=Users,OU=Head,OU=AutoADTest,…". The DN should then read CN=bob,OU=Users,OU=Head,OU=AutoADTest,…. I keep the `Assert.True(output.Contains(...), output)` form the existing user test uses, so a failure prints the whole output.

Adding a computer between runs goes through `TestDC.Ldif` as a plain add, the same way every fixture here is loaded. That way I don't depend on whether `Ldif` accepts modify records. PC3 needs no dNSHostName, just as PC1 and PC2 in the user test have none. Only its description matters to the user move.

For sites I add a test that runs `createSitesAndSubnets` twice. It then checks that 127.0.0.0/24 still points at CN=Test-Head and 10.2.0.0/16 at CN=Test-Branch, and that Test-Branch has its NTDS Site Settings child. I also assert that the second output ends with "Done\n". `ASettingThatDoesNotConvertStopsTheRun` shows the program's output ends that way, probably on every run. So this mainly catches a repeat run that fails partway while creating something that already exists. I do not assert on site messages, because the file shows none of their wording.

The new user tests need users, and today a user is a raw LDIF string written out in two places. The two are not even alike: one ends with a single newline, the other with a blank line. I add a static `User(name, ou = OU)` next to `Computer`. It gives the dn, objectClass user and sAMAccountName, and ends with a blank line like `Computer` does, so users and computers can be joined with `+`. The two existing tests use it too. For the Excluded test the text is character for character what it was. For the latest-login test the only difference is a trailing blank line at the end of the LDIF, which ends the last record just as the joined fixtures elsewhere already do.

I considered a separate helper that says "run again" instead of calling `Run()` with no switches. But `Run`'s params signature already allows the empty call, and the header comment already explains that settings persist. A second name for the same call would hide the fact that the tests rely on. Instead I update the header comment to say that calling `Run()` again is how the tests check what happens once the directory already matches the map.

None of the existing assertions is dropped or loosened. The maxChanges test keeps its checks on the first and second runs and only gains the later runs. Apart from the later runs added to the maxChanges test, the only change to an existing test body is replacing the inline user LDIF with the helper call.

Cleanup needs nothing new. The only objects the new tests create are computers, a user and OUs under the test OU, and the sites and subnets already listed in `Dispose`. The Broken line creates no site, so no Test-Broken entry has to be removed.

@@ -1,7 +1,9 @@
 /*
  * Runs AutoAD.exe through TestDC with a subnet map whose OUs sit under a test OU, then checks its
  * output and the directory it changed. Run turns each named switch to true before starting the
- * program, and settings keep their changes, so one test can run the program twice. The constructor
+ * program, and settings keep their changes, so one test can run the program again by calling Run()
+ * with no switches; that is how the tests check what a run does once the directory already matches
+ * the map, whether for real or with forReal turned off in between. The constructor
  * calls Dispose first. That clears both the test OU and the sites and subnets the map creates
  * under the configuration partition, which lie outside the test OU.
  */
@@ -63,6 +65,12 @@
         return "dn: CN=" + name + "," + ou + "\nobjectClass: computer\nsAMAccountName: " + name + "$\noperatingSystem: Windows 11 Pro\n" + attributes + "\n\n";
     }
 
+    static string User(string name, string ou = OU)
+    {
+        // ends with a blank line, as Computer does, so users and computers can be joined with '+'
+        return "dn: CN=" + name + "," + ou + "\nobjectClass: user\nsAMAccountName: " + name + "\n\n";
+    }
+
     string Run(params string[] switches)
     {
         foreach (string name in switches)
@@ -103,12 +111,42 @@
     }
 
     [Fact]
+    public void ASecondSitesRunKeepsEachSubnetOnItsSite()
+    {
+        // Run leaves createSitesAndSubnets on, so the second call meets sites and subnets that
+        // exist already and must still reach the end of the run.
+        Run("createSitesAndSubnets");
+        string output = Run();
+
+        Assert.EndsWith("Done\n", output);
+        Assert.Equal("CN=Test-Head," + Sites, TestDC.Value("127.0.0.0/24", "siteObject", Sites));
+        Assert.Equal("CN=Test-Branch," + Sites, TestDC.Value("10.2.0.0/16", "siteObject", Sites));
+        Assert.NotNull(TestDC.Value("NTDS Site Settings", "cn", "CN=Test-Branch," + Sites));
+    }
+
+    [Fact]
     public void MovesAComputerIntoTheOUOfItsSubnet()
     {
         TestDC.Ldif(Computer("PC1", "dNSHostName: localhost"));
         string output = Run("createOUs", "moveComputers");
 
         Assert.Contains("Computer PC1 was moved to " + HeadComputers, output);
+        Assert.Equal("CN=PC1," + HeadComputers, TestDC.Value("PC1", "distinguishedName"));
+    }
+
+    [Fact]
+    public void AMovedComputerIsNotReportedAgainOnTheNextRun()
+    {
+        TestDC.Ldif(Computer("PC1", "dNSHostName: localhost"));
+        Run("createOUs", "moveComputers");
+
+        // PC1's parent now equals its target and every OU of the map exists, so a dry run that
+        // follows the real one has nothing to report, not even as [NOT REAL].
+        settings["forReal"] = "false";
+        string output = Run();
+
+        Assert.DoesNotContain("Computer PC1 was moved", output);
+        Assert.DoesNotContain("Organizational Unit " + HeadComputers + " was created", output);
         Assert.Equal("CN=PC1," + HeadComputers, TestDC.Value("PC1", "distinguishedName"));
     }
 
@@ -118,11 +156,30 @@
         // the latest login comes first, so a later computer that is read must not win
         TestDC.Ldif(Computer("PC1", "description: bob logged in on 17/12/2026 09:30 at 10.2.0.7 (ok)") +
             Computer("PC2", "description: bob logged in on 16/12/2026 18:05 at 127.0.0.9 (ok)") +
-            "dn: CN=bob," + OU + "\nobjectClass: user\nsAMAccountName: bob\n");
+            User("bob"));
         string output = Run("createOUs", "moveUsers");
 
         Assert.True(output.Contains("User bob was moved to " + BranchUsers), output);
         Assert.Equal("CN=bob," + BranchUsers, TestDC.Value("bob", "distinguishedName"));
+    }
+
+    [Fact]
+    public void AMovedUserStaysUntilALaterLoginPointsElsewhere()
+    {
+        TestDC.Ldif(Computer("PC1", "description: bob logged in on 17/12/2026 09:30 at 10.2.0.7 (ok)") + User("bob"));
+        Run("createOUs", "moveUsers");
+
+        // Nothing has changed, so the second run leaves bob where the first put him.
+        string output = Run();
+        Assert.DoesNotContain("User bob was moved", output);
+        Assert.Equal("CN=bob," + BranchUsers, TestDC.Value("bob", "distinguishedName"));
+
+        // A later login in the Head subnet, on a computer added after PC1, takes bob to the Head
+        // user OU: the date decides, not which computer holds the first login found.
+        TestDC.Ldif(Computer("PC3", "description: bob logged in on 18/12/2026 08:00 at 127.0.0.5 (ok)"));
+        output = Run();
+        Assert.True(output.Contains("User bob was moved to " + HeadUsers), output);
+        Assert.Equal("CN=bob," + HeadUsers, TestDC.Value("bob", "distinguishedName"));
     }
 
     [Fact]
@@ -159,13 +216,26 @@
         output = Run("createOUs");
         Assert.DoesNotContain(HeadComputers, output);
         Assert.NotNull(TestDC.Value("Users", "cn", "OU=Head," + OU));
+
+        // The next two runs create the Branch computer OU, with Branch itself, and then the Branch
+        // user OU, one change each.
+        Run();
+        Assert.NotNull(TestDC.Value("Computers", "cn", "OU=Branch," + OU));
+        Run();
+        Assert.NotNull(TestDC.Value("Users", "cn", "OU=Branch," + OU));
+
+        // The run after that finds every OU of the map in place; the Broken line is skipped, so
+        // there is nothing left to create or to refuse.
+        output = Run();
+        Assert.DoesNotContain("was created", output);
+        Assert.DoesNotContain("MaxChanges limit reached", output);
     }
 
     [Fact]
     public void ExcludedComputersAndUsersAndServersAreNotMoved()
     {
         TestDC.Ldif(Computer("PC1", "dNSHostName: localhost\ndescription: bob logged in on 17/12/2026 09:30 at 10.2.0.7 (ok)", "OU=Excluded," + OU) +
-            "dn: CN=bob,OU=Excluded," + OU + "\nobjectClass: user\nsAMAccountName: bob\n\n" +
+            User("bob", "OU=Excluded," + OU) +
             Computer("SRV1", "dNSHostName: localhost").Replace("Windows 11 Pro", "Windows Server 2022"));
         // SRV1's operating system holds 'server', so GetComputers leaves it out and it is never
         // moved; PC1 and bob sit in OU=Excluded, which both exclusion lists name.
